When the server's IP address is an IPv6 literal, the HTTP, net.tcp and net.pipe base addresses that `ProxyHelper` builds are not valid URIs. The address goes in as it stands, so its colons cannot be told apart from the port separator, and a client cannot form a usable endpoint for a server known only by its IPv6 address. All three base addresses should be well-formed for an IPv6 server, including one whose address is already written in brackets. Results for IPv4 addresses, host names and a server address that is not set yet must stay exactly as they are.

`GetBaseHttpAddress`, `GetBaseWCFTcpAddress(int aPort)` and `GetBaseWCFNamedPipeAddress` all do the same thing: they put `Authentication.Instance.ServerIPAddress` straight after the scheme in a format string. That works for an IPv4 address or a host name, because neither contains a character with a special meaning in the host part of a URI. An IPv6 literal does: it is made of colons, and in that position a colon introduces the port.

Take `ServerIPAddress` as `2001:db8::5` and `aPort` as 9000. The present TCP method returns `net.tcp://2001:db8::5:9000`. A URI parser takes `2001` as the host and then finds `db8::5:9000` where a port number should be, so creating a `Uri` from the string fails. The HTTP and named pipe methods return `http://2001:db8::5` and `net.pipe://2001:db8::5`, which have the same defect even though they carry no port of their own. URI syntax requires brackets here, so the results should be `net.tcp://[2001:db8::5]:9000`, `http://[2001:db8::5]` and `net.pipe://[2001:db8::5]`.

This matters beyond these three methods. The service proxies obtain their endpoint through `GetEndPointAddress`, passing their transport and type name, and that endpoint is built on these base addresses. An IPv6 server therefore probably surfaces as a `UriFormatException` when a proxy resolves its address, far from the place where the address was put together wrongly.

I want the bracket rule in one place, so I add a private method, `GetServerUriHost`, and all three base address methods take their host from it. Writing the check into each format call would repeat it three times, and a later fix could easily miss one. Changing `ServerIPAddress` itself is the other option, but I reject it: that property is named as an IP address, and other code probably uses it as one, for comparison or for opening connections, where brackets would be wrong. The brackets belong to the URI, so they are added only where a URI is built.

To recognise the literal I use `IPAddress.TryParse` and compare `AddressFamily` with `InterNetworkV6`. Searching for a colon would be shorter, but it would also catch a value such as `myserver:8080`, which is not an IPv6 address and should not be wrapped. With the parse, `10.0.0.5` is recognised as IPv4 and a name such as `myserver` does not parse at all, so both come back untouched. The IPv4-mapped form `::ffff:10.0.0.5` belongs to the IPv6 family and gets its brackets, as it should. The two types need `System.Net` and `System.Net.Sockets`.

Two inputs need care. `IPAddress.TryParse` also accepts a literal that is already bracketed, so without a guard `[::1]` would become `[[::1]]`; checking for a leading bracket first leaves it as it is. The other is an address that has not been set. `string.Format` renders null as an empty string today, so the TCP method gives `net.tcp://:9000` in that state. I keep that by reading the property through `string.Format("{0}", ...)`, which yields an empty string that does not parse and is returned unchanged. Whatever a caller does about a missing address therefore still sees the same text.

Link-local addresses may carry a zone, as in `fe80::1%12`. `TryParse` accepts that form, so the whole literal ends up inside the brackets and the zone is not stripped. Whether each transport then honours the zone when connecting is a separate question that still has to be checked, and I do not try to settle it here.

A test should pin down all three base addresses for `2001:db8::5` and `[::1]`, with an explicit port of 9000 for TCP, and confirm that `new Uri(...)` accepts each result. It should also fix the strings for `10.0.0.5`, a host name and an unset address, since those must match what the methods return now. How a test sets `ServerIPAddress` on the `Authentication` singleton has to be worked out first. No public signature changes, so callers need no adjustment.

@@ -1,5 +1,7 @@
 using System;
 using System.Management;
+using System.Net;
+using System.Net.Sockets;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
 using System.ServiceModel.Dispatcher;
@@ -274,22 +276,57 @@
 			}
 			return port;
 		}
+		/// <summary>
+		/// Get the base HTTP address of the server. An IPv6 server address is put in brackets.
+		/// </summary>
+		/// <returns>Base address without a trailing "/"</returns>
 		public static string GetBaseHttpAddress()
 		{
-			return string.Format("http://{0}", Authentication.Instance.ServerIPAddress);
+			return string.Format("http://{0}", GetServerUriHost());
 		}
 		public static string GetBaseWCFTcpAddress()
 		{
 			return GetBaseWCFTcpAddress(GetWCFTcpTransportPort());
 		}
+		/// <summary>
+		/// Get the base WCF TCP address of the server. An IPv6 server address is put in brackets.
+		/// </summary>
+		/// <param name="aPort">TCP port to put in the address</param>
+		/// <returns>Base address without a trailing "/"</returns>
 		public static string GetBaseWCFTcpAddress(int aPort)
 		{
-			return string.Format("net.tcp://{0}:{1}", Authentication.Instance.ServerIPAddress, aPort);
-		}
-
+			return string.Format("net.tcp://{0}:{1}", GetServerUriHost(), aPort);
+		}
+
+		/// <summary>
+		/// Get the base WCF named pipe address of the server. An IPv6 server address is put in brackets.
+		/// </summary>
+		/// <returns>Base address without a trailing "/"</returns>
 		public static string GetBaseWCFNamedPipeAddress()
 		{
-			return string.Format("net.pipe://{0}", Authentication.Instance.ServerIPAddress);
+			return string.Format("net.pipe://{0}", GetServerUriHost());
+		}
+
+		/// <summary>
+		/// Get the server address in the form needed for the host part of a URI. The colons of an
+		/// IPv6 literal would be taken for the port separator, so it is enclosed in brackets.
+		/// Any other address is returned as is.
+		/// </summary>
+		/// <returns>Host part for a URI, empty when no server address is set</returns>
+		private static string GetServerUriHost()
+		{
+			// Format turns a server address that is not set yet into an empty string.
+			string host = string.Format("{0}", Authentication.Instance.ServerIPAddress);
+
+			// TryParse also accepts a literal that already has its brackets, so test for them first.
+			IPAddress address;
+			if (!host.StartsWith("[") &&
+				IPAddress.TryParse(host, out address) &&
+				address.AddressFamily == AddressFamily.InterNetworkV6)
+			{
+				return "[" + host + "]";
+			}
+			return host;
 		}
 
 		/// <summary>
